A message can carry its own font colour, and the text cells of its row are drawn in that colour. The details button in the same row ignores it: its "..." caption is always black, so a row that is meant to stand out has one cell that does not match.

Draw the caption of the details button in the message's font colour when one is set. Messages without a colour of their own must keep the black caption. The button's shape, its position and the rule for when it appears stay as they are, and so does the colouring of the other columns.

The two text renderers already respect the message's colour. Their `GetForeColorBrush` overrides go from the node to its view, from the view to the `MessageItem`, and from there to the message as `IMessage2`. If `FontColor` differs from `Color.Empty`, they return a `SolidBrush` in that colour, and otherwise they call the base method. The details renderer takes another route: it overrides `DrawCell` and passes `Brushes.Black` straight to `DrawString`. The message's colour has no way to reach that call, and this is the whole cause of the mismatch.

The obvious first idea is to give `MessageItemDetailsRenderer` the same `GetForeColorBrush` override and call it from `DrawCell`. I decide against it because of the fallback. For a message without a colour, that override would end in the base brush, and I would have to check what the base class returns there; it probably depends on the view's colours or on selection. The caption is black today in that case and has to stay black, so the details renderer needs its own fallback and not the inherited one.

What the three renderers really share is therefore the question "which colour does this message set, if any", and not the brush. The lookup already stands twice in nearly identical form, and a third copy would make it easy for one column to drift away from the others later. I put it into a small static helper, `MessageItemFontColor`, which returns a `Color` and uses `Color.Empty` for "none". Each caller then decides what "none" means: the text renderers go to the base brush, and the details renderer goes to black.

The helper has two entry points because the callers start from different places. `OfNode` takes a tree node and keeps the null-tolerant steps for a missing node, a missing view or a model node that is not a `MessageItem`. `OfItem` takes the item itself. `DrawCell` has already fetched `mi` for its `DetailsHandler` check, so it can call `OfItem(mi)` without asking the view for the model node a second time. `OfNode` ends in `OfItem`, so the test for `IMessage2` exists in one place only.

Take a message with `FontColor` set to `Color.Red` and a `DetailsHandler`. Under the present lines its text cells get a red brush, while the details cell draws "..." with `Brushes.Black`. Under the new lines `OfItem` returns `Color.Red`, `captionColor` stays red, and the caption is drawn with a red `SolidBrush`. The text cells still get red, because `OfNode` returns the same `FontColor` that they read directly today.

Now take a message with a `DetailsHandler` whose `FontColor` is `Color.Empty`. Today the caption is black. With the change `OfItem` returns `Color.Empty`, the check replaces it with `Color.Black`, and the caption is black again. A message that implements `IMessage3` but not `IMessage2` ends the same way, since the cast yields null and the helper returns `Color.Empty`. I do not assume that one interface extends the other, and the `as` cast makes the question irrelevant.

The comparison with `Color.Empty` stays exactly as the text renderers have it. As a result, a message that sets `Color.Transparent` counts as having a colour, and its caption would be invisible on a button that is still drawn. The text of that row's other cells is painted with a transparent brush under the same rule, so I prefer to keep one meaning of "colour set" to inventing a special case for the button. A pale colour may also be harder to read on the button face than black, but choosing that colour is up to whoever creates the message.

The brush needs some care. `Brushes.Black` is a shared system brush that nobody has to dispose, whereas a `SolidBrush` created on every paint holds a GDI+ handle. `DrawCell` creates the new brush and is its only user, so a `using` block around `DrawString` releases it at once. For the text renderers I leave ownership as it is: they hand a new `SolidBrush` to their caller, and whether the base class disposes it is a separate question that would have to be checked there.

`MessageListModel` registers the details column with `MessageItemDetailsRenderer.Singleton`, so one instance serves every row. Neither the colour nor the brush may therefore live in a field, where one row's value could leak into the next. Both are locals in `DrawCell`. The singleton and the signature of `DrawCell` do not change, so that registration needs no adjustment.

I read the colour before the button is drawn. `DrawCell` swallows exceptions, and if a message's `FontColor` getter threw after `DrawButton`, the user would see a button without a caption. Reading it first means that such a failure leaves the cell empty. The remark at the top of the file describes the details renderer too, so it has to mention the caption's colour and its black fallback.

A test should draw the details cell into a bitmap and look at the caption's pixels: reddish ones for a message with `Color.Red`, and none for a message with `Color.Empty`, where the image should equal today's. It should also cover a message that has a colour but no `DetailsHandler`, which must still draw nothing. For the text renderers it is enough to pin that a set colour gives a `SolidBrush` of that colour, and that a null node still reaches the base method.

@@ -3,7 +3,9 @@
  * static Singleton. The icon renderer and the plain renderer use the message's own FontColor for
  * text when the row's model node is a MessageItem whose message implements IMessage2 with a colour
  * set, and otherwise fall back to the base colouring. The details renderer draws a small flat
- * "..." button, but only for messages implementing IMessage3 that have a DetailsHandler.
+ * "..." button, but only for messages implementing IMessage3 that have a DetailsHandler. Its
+ * caption uses the same FontColor and is black when the message sets none. All three renderers
+ * look the colour up through MessageItemFontColor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,27 @@
 
 namespace PELTELOR.ElreVia.MessageView
 {
+	// Looks up the colour that a message sets for its own row. Color.Empty means that there is
+	// none; each renderer then applies its own fallback.
+	internal static class MessageItemFontColor
+	{
+		internal static Color OfNode(TreeTableViewNode node)
+		{
+			// Each step yields null when the step before it found nothing, so a missing view or a
+			// non-MessageItem node ends as a null item, which has no colour.
+			TreeTableView view = node != null ? node.View : null;
+			MessageItem item = view != null ? view.GetModelNode(node) as MessageItem : null;
+			return OfItem(item);
+		}
+
+		internal static Color OfItem(MessageItem item)
+		{
+			// A message without IMessage2 cannot carry a colour.
+			IMessage2 message = item != null ? item.Message as IMessage2 : null;
+			return message != null ? message.FontColor : Color.Empty;
+		}
+	}
+
 	internal class MessageItemRendererWithIcon : IconLabelTreeTableViewRenderer
 	{
 		internal static readonly MessageItemRendererWithIcon Singleton = new MessageItemRendererWithIcon();
@@ -26,15 +49,11 @@
 
 		protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
 		{
-			// Each step yields null when the step before it found nothing, so a missing view, a
-			// non-MessageItem node or a message without IMessage2 falls through to the base brush.
-			TreeTableView view = node != null ? node.View : null;
-			MessageItem item = view != null ? view.GetModelNode(node) as MessageItem : null;
-			IMessage2 message = item != null ? item.Message as IMessage2 : null;
 			// Color.Empty means the message sets no colour of its own.
-			if (message != null && message.FontColor != Color.Empty)
+			Color fontColor = MessageItemFontColor.OfNode(node);
+			if (fontColor != Color.Empty)
 			{
-				return new SolidBrush(message.FontColor);
+				return new SolidBrush(fontColor);
 			}
 			return base.GetForeColorBrush(node, nColumnIndex);
 		}
@@ -65,6 +84,14 @@
 					return;
 				}
 
+				// The caption follows the message's own colour like the text cells of the row, but
+				// falls back to black instead of the base colouring.
+				Color captionColor = MessageItemFontColor.OfItem(mi);
+				if (captionColor == Color.Empty)
+				{
+					captionColor = Color.Black;
+				}
+
 				// Insets the data area by one pixel on every side; a 100x20 cell at (0,0) becomes
 				// a 98x18 button at (1,1).
 				Rectangle r = node.GetBounds(nColumnIndex, CellBoundsPortion.Data);
@@ -73,7 +100,10 @@
 				r.Width -= 2;
 				r.Height -= 2;
 				ControlPaint.DrawButton(g, r, ButtonState.Flat);
-				g.DrawString("...", node.View.Font, Brushes.Black, r, _centerFormat);
+				using (Brush captionBrush = new SolidBrush(captionColor))
+				{
+					g.DrawString("...", node.View.Font, captionBrush, r, _centerFormat);
+				}
 			}
 			catch
 			{
@@ -93,12 +123,10 @@
 		{
 			// Same colour lookup as MessageItemRendererWithIcon, on a plain label renderer;
 			// MessageListModel uses it for the project, object and position columns.
-			TreeTableView view = node != null ? node.View : null;
-			MessageItem item = view != null ? view.GetModelNode(node) as MessageItem : null;
-			IMessage2 message = item != null ? item.Message as IMessage2 : null;
-			if (message != null && message.FontColor != Color.Empty)
+			Color fontColor = MessageItemFontColor.OfNode(node);
+			if (fontColor != Color.Empty)
 			{
-				return new SolidBrush(message.FontColor);
+				return new SolidBrush(fontColor);
 			}
 			return base.GetForeColorBrush(node, nColumnIndex);
 		}
